The view popups in assembly and history mode show "Top", "Front" and the other presets only when the orbit angles equal the preset values exactly. The camera can land a fraction of a degree off, or at an equivalent angle such as 360 or -180 instead of 0 or 180. The popup then says "Free" although the view looks like a preset. The popups should recognise a preset within a small angle tolerance and treat angles that differ by whole turns as equal. Setting a view from the popup and reading it back should rely on a single list of presets.

JudgeViewpoint decides what the two view popups display by testing `_orbitControl.xAngle` and `yAngle` against six literal pairs with `==`. Its own comment admits the weakness: only angles that SetView set exactly will match. An xAngle of 0.5 with a yAngle of 0 falls through every branch and both popups show "Free", even though the camera is visibly looking from the front. The same happens when the angle is equivalent but written differently. An xAngle of 360 is the front view and an xAngle of -180 is the back view, yet `360.0 == 0.0` and `-180.0 == 180.0` are both false, so both read as "Free".

The second problem is that the preset values are written twice. SetView maps "Top" to `Move(0f, 90f)`, "Right" to `Move(-90f, 0f)` and so on, and JudgeViewpoint repeats the same six pairs as doubles in its own chain of conditions. The two chains happen to agree today. Nothing ties them together, though, so a preset whose angles are adjusted in one method but not the other would silently break the round trip from popup to camera and back.

I want both methods to read one table. Two parallel static arrays are the simplest form that stays close to the file's style: `_viewNames` holds the six names in the existing order, and `_viewAngles` is a float array with one (x, y) row per name. A small struct with a name and two angles would also work, but it adds a type and a constructor for six rows. Parallel arrays need a comment to say they belong together, which I include next to them.

For the comparison I use `Mathf.DeltaAngle`, which already exists in UnityEngine and returns the shortest signed difference between two angles in degrees, wrapped into the range from -180 to 180. Taking its absolute value and comparing it against a tolerance handles both the small-offset case and the whole-turn case in one expression. I wrap this in a tiny static helper, IsSameAngle, so JudgeViewpoint reads as a plain loop. I also considered normalising both angles into a fixed range first and then subtracting. That takes more code and gets the seam wrong unless the boundary is handled carefully. DeltaAngle already solves exactly that.

The tolerance becomes a constant, `_ViewAngleTolerance`, named in the same style as `_MaxUndoCount`. I set it to 1 degree. That is small enough that a deliberately tilted camera still reads as "Free", and large enough to absorb the fractional drift the old comment mentions. The presets are at least 90 degrees apart on one axis, so a tolerance of 1 can never let two presets match the same angles. The loop can stop at the first hit without the order of the table mattering for correctness.

Some worked values. With xAngle 0.5 and yAngle 0, the present code shows "Free". The new code finds that the Front row differs by 0.5 on x and 0 on y, both at most 1, so it shows "Front". With xAngle -180 and yAngle 0, the present code again shows "Free". DeltaAngle(-180, 180) is 0, so the new code shows "Back". With xAngle 360 and yAngle 0 the new result is "Front". With xAngle 1.5 and yAngle 0, no row is within tolerance on x, so both popups still show "Free", as they would today.

JudgeViewpoint keeps its contract: it still sets `_viewPopupAssembly.selection` first and then `_viewPopupHistory.selection`, and both always get the same string. The literal "Free" stays as the fallback. The one difference is that it now computes the string once and assigns it twice, instead of repeating the pair of assignments in seven branches. The angles are passed through a `(float)` cast. The old comparisons against `0.0` work whether the orbit angles are float or double, and the cast keeps the new call valid in either case. A NaN angle makes DeltaAngle return NaN, and the comparison with the tolerance is then false, so such a camera still shows "Free" just as the exact comparisons did.

SetView becomes a loop over the same names. It calls `_orbitControl.Move` with the row's angles and returns at the first name that matches. I keep `a_text.Equals(...)` rather than switching to a static or case-insensitive comparison. Exact, case-sensitive matching is what the method does today, and unknown text such as "Free" must still leave the camera untouched. The loop also keeps that behaviour, because it simply finds nothing. The angles passed to Move are the same six pairs as before, so every preset the popup can select moves the camera exactly as it does now. Its existing summary, which says each preset name maps to an (x, y) pair, stays true.

One alternative I reject is treating Top and Bottom as matching whatever the xAngle is. Looking straight down, the x angle only spins the picture, so a looser rule there is tempting. But SetView("Top") resets x to 0, so such a view would be labelled "Top" while choosing "Top" would visibly change it. The label should mean "this is what the preset gives you", so both axes must match for every preset.

The comments need to follow the code. The summary on JudgeViewpoint currently says the comparison is exact and that an xAngle of 0.5 shows "Free". Both statements become false, so I rewrite it to describe the tolerance and the wrap-around, with the 0.5, 360 and -180 cases as examples. The file header says the class drives the camera view presets. I extend it with a sentence saying the presets live in one table that SetView applies and JudgeViewpoint matches, within a small tolerance and wrapping at 360 degrees.

Callers are unaffected in shape. JudgeViewpoint is called from the selection and mouse handling with no arguments and returns nothing, and that stays. SetView keeps its signature. The undo machinery further down the file, including the SetState overloads that tests invoke by name with `UndoStatus.From`, is untouched. The only behaviour a user notices is that the popups show a preset name in cases where they used to show "Free".

A test should pin down the boundary and the wrap. xAngle 1 with yAngle 0 must give "Front", and xAngle 1.01 must give "Free". xAngle 359.5 and xAngle 360 must both give "Front". xAngle -180 must give "Back", and yAngle -90.5 with xAngle 0 must give "Bottom". A round-trip check over all six names is also worth having: after SetView(name), JudgeViewpoint must select that same name. Finally, SetView("Free") and SetView with an unknown name must leave both orbit angles exactly as they were.

@@ -6,7 +6,8 @@
  * call. New commands go on _commands, whose length is capped at _MaxUndoCount, and each new
  * command empties the redo list. Undo and Redo move commands between _commands and _commandsRedo,
  * adjusting UndoCount and RedoCount in step, and backup objects owned by commands that drop off
- * either list are destroyed.
+ * either list are destroyed. The view presets live in one table that SetView applies and
+ * JudgeViewpoint matches against, allowing a small angle tolerance and wrapping at 360 degrees.
  */
 using System.Collections;
 using System.Reflection;
@@ -25,41 +26,34 @@
     private enum CameraMove { Up, Down, Left, Right, None }
     private enum HoleCondition { Movable, NotMovable, WrongNumber, WrongOrder, WrongPart, SamePart }
 
-    /// <summary>
-    /// Maps the orbit angles back to a preset name for both view popups. The comparison is exact,
-    /// so only angles set exactly by SetView match, and anything else, such as an xAngle of 0.5,
+    // Camera view presets. _viewAngles[i] holds the (x, y) orbit angles of _viewNames[i]; both
+    // SetView and JudgeViewpoint read these two arrays, so they must stay the same length.
+    private static readonly string[] _viewNames = { "Top", "Bottom", "Right", "Left", "Front", "Back" };
+    private static readonly float[,] _viewAngles = { { 0f, 90f }, { 0f, -90f }, { -90f, 0f }, { 90f, 0f }, { 0f, 0f }, { 180f, 0f } };
+
+    // Largest difference, in degrees, at which an orbit angle still counts as a preset angle.
+    private const float _ViewAngleTolerance = 1f;
+
+    /// <summary>
+    /// Maps the orbit angles back to a preset name for both view popups. Each angle may differ from
+    /// the preset by up to _ViewAngleTolerance degrees, measured the short way round the circle, so
+    /// an xAngle of 0.5 or 360 still shows "Front" and -180 shows "Back". Anything further off
     /// shows "Free".
     /// </summary>
     private void JudgeViewpoint()
     {
-        if (_orbitControl.xAngle == 0.0 && _orbitControl.yAngle == 90.0)
-        {
-            _viewPopupAssembly.selection = "Top"; _viewPopupHistory.selection = "Top";
-        }
-        else if (_orbitControl.xAngle == 0.0 && _orbitControl.yAngle == -90.0)
-        {
-            _viewPopupAssembly.selection = "Bottom"; _viewPopupHistory.selection = "Bottom";
-        }
-        else if (_orbitControl.xAngle == -90.0 && _orbitControl.yAngle == 0.0)
-        {
-            _viewPopupAssembly.selection = "Right"; _viewPopupHistory.selection = "Right";
-        }
-        else if (_orbitControl.xAngle == 90.0 && _orbitControl.yAngle == 0.0)
-        {
-            _viewPopupAssembly.selection = "Left"; _viewPopupHistory.selection = "Left";
-        }
-        else if (_orbitControl.xAngle == 0.0 && _orbitControl.yAngle == 0.0)
-        {
-            _viewPopupAssembly.selection = "Front"; _viewPopupHistory.selection = "Front";
-        }
-        else if (_orbitControl.xAngle == 180.0 && _orbitControl.yAngle == 0.0)
-        {
-            _viewPopupAssembly.selection = "Back"; _viewPopupHistory.selection = "Back";
-        }
-        else
-        {
-            _viewPopupAssembly.selection = "Free"; _viewPopupHistory.selection = "Free";
-        }
+        string selection = "Free";
+        for (int i = 0; i < _viewNames.Length; i++)
+        {
+            if (IsSameAngle((float)_orbitControl.xAngle, _viewAngles[i, 0]) &&
+                IsSameAngle((float)_orbitControl.yAngle, _viewAngles[i, 1]))
+            {
+                selection = _viewNames[i];
+                break;
+            }
+        }
+        _viewPopupAssembly.selection = selection;
+        _viewPopupHistory.selection = selection;
     }
     /// <summary>
     /// a_code is cast straight to CameraMove, so 0 to 3 mean Up, Down, Left and Right, and 4 means
@@ -117,29 +111,13 @@
     /// </summary>
     private void SetView(string a_text)
     {
-        if (a_text.Equals("Top"))
-        {
-            _orbitControl.Move(0f, 90f);
-        }
-        else if (a_text.Equals("Bottom"))
-        {
-            _orbitControl.Move(0f, -90f);
-        }
-        else if (a_text.Equals("Right"))
-        {
-            _orbitControl.Move(-90f, 0f);
-        }
-        else if (a_text.Equals("Left"))
-        {
-            _orbitControl.Move(90f, 0f);
-        }
-        else if (a_text.Equals("Front"))
-        {
-            _orbitControl.Move(0f, 0f);
-        }
-        else if (a_text.Equals("Back"))
-        {
-            _orbitControl.Move(180f, 0f);
+        for (int i = 0; i < _viewNames.Length; i++)
+        {
+            if (a_text.Equals(_viewNames[i]))
+            {
+                _orbitControl.Move(_viewAngles[i, 0], _viewAngles[i, 1]);
+                return;
+            }
         }
     }
     /// <summary>
@@ -576,4 +554,13 @@
         robot.aniSlideShow.SetEventIndex();
     }
 
+    /// <summary>
+    /// True when two angles in degrees differ by at most _ViewAngleTolerance once wrapped, so 359.5
+    /// and 0 count as the same angle, as do -180 and 180.
+    /// </summary>
+    private static bool IsSameAngle(float a_angle, float a_target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(a_angle, a_target)) <= _ViewAngleTolerance;
+    }
+
 }
